The edge-case tests stop short of the real limits. Nothing checks that a number of exactly long.MaxValue still splits while one more throws, or how text made only of digits splits. The int check is tried only above int.MaxValue, never at either end of the range or on empty text. Those boundaries should be pinned.

PrefixAndNumberEdgeCases covers empty text, text without digits, and twenty nines, which must throw NormevioLibException. That proves overflow is caught somewhere past the range of a long, but not where. A helper that compared digit counts, say more than 18 digits, instead of parsing would pass today and still refuse valid numbers. The other open case is text made only of digits. The first test keeps the leading zero of 034 in the length, but it never shows what happens when nothing stands before the digits.

IntConversionCheck has the same gap. 2147483648 is refused, but no case shows that int.MaxValue itself is accepted, and the negative side of the range is not tried at all. Null is refused, yet empty text, which callers probably pass more often, is not checked.

I want the cases right at each boundary. "A9223372036854775807" should split into "A", long.MaxValue and length 19, while "A9223372036854775808" should throw NormevioLibException just as the twenty nines do. "0042" should give an empty prefix, 42 and length 4, keeping the leading zeros as 034 does. For the int check, "2147483647" and "-2147483648" should be accepted, "-2147483649" refused, and "" and "   " refused. They contain no digits, so the existing allowance for spaces around digits does not apply.

These are only new cases, so no existing check is loosened. The comments need care. The doc comment on IntConversionCheck lists what is refused, so it has to name the new ends of the range and empty text. A short comment in the prefix test should say that nineteen digits up to long.MaxValue still fit, so the older twenty-digit line reads as the far case. No call changes shape. The new lines use the same GetPrefixAndNumberFromString and CanStringBeConvertedToInt calls, with the out variables already declared in that test. The int cases set en-US the same way the theory already does.

@@ -46,6 +46,13 @@
             Assert.Equal(("", 0L, 0), (prefix, number, length));
             Tools.GetPrefixAndNumberFromString("ABC", out prefix, out number, out length);
             Assert.Equal(("ABC", 0L, 0), (prefix, number, length));
+            // Text of digits only leaves an empty prefix, and the length keeps the leading zeros.
+            Tools.GetPrefixAndNumberFromString("0042", out prefix, out number, out length);
+            Assert.Equal(("", 42L, 4), (prefix, number, length));
+            // Nineteen digits up to long.MaxValue still fit, and one more than that throws.
+            Tools.GetPrefixAndNumberFromString("A9223372036854775807", out prefix, out number, out length);
+            Assert.Equal(("A", long.MaxValue, 19), (prefix, number, length));
+            Assert.Throws<NormevioLibException>(() => Tools.GetPrefixAndNumberFromString("A9223372036854775808", out _, out _, out _));
             // Twenty digits do not fit in a long, so this throws instead of overflowing.
             Assert.Throws<NormevioLibException>(() => Tools.GetPrefixAndNumberFromString("A99999999999999999999", out _, out _, out _));
         }
@@ -104,12 +111,18 @@
         }
 
         /// <summary>
-        /// Spaces around the digits are allowed; 2147483648 is one past int.MaxValue, and decimals
-        /// and null are refused.
+        /// Spaces around the digits are allowed; both ends of the int range are accepted, while
+        /// 2147483648 is one past int.MaxValue and -2147483649 one below int.MinValue. Decimals,
+        /// empty or blank text and null are refused.
         /// </summary>
         [Theory]
         [InlineData(" 12 ", true)]
+        [InlineData("2147483647", true)]
+        [InlineData("-2147483648", true)]
         [InlineData("2147483648", false)]
+        [InlineData("-2147483649", false)]
+        [InlineData("", false)]
+        [InlineData("   ", false)]
         [InlineData("1.5", false)]
         [InlineData(null, false)]
         public void IntConversionCheck(string text, bool can)
